Deleting several checked bus lines at once does not say honestly what happened. The success message depends only on the last checked row. One exception abandons the remaining rows and leaves the old list on screen. A delete that fails without an exception can pass silently.

Every checked line should be attempted, and the user should be told whether all, some (with counts) or none were deleted. Lines that could not be deleted should stay ticked, and no other row should come back ticked. Emptying the last page should show the last page that still has lines. A failed list refresh needs its own message.

The delete handler tries to do everything in one pass: it finds the checked rows, deletes them, rebinds and reports, all under a single try. The report rests on one integer, flag, which each delete call overwrites. Whatever the last checked row returns decides whether the user sees the success alert, and every earlier result is lost.

A concrete case shows the trouble. Suppose rows 2 and 5 are checked, DeleteBusLine returns 0 for row 2 and 1 for row 5. Today flag ends at 1 and the page says the deletion succeeded, although row 2 was not removed. Swap the results and flag ends at 0, so no alert appears at all, although row 2 is gone. Under the new code both cases have two attempts and one failure, and the user reads 已删除 1 条公交线路，1 条未能删除！

Exceptions are worse. If the call for row 2 throws, control jumps to the catch, row 5 is never tried, and neither bind runs. The user gets the failure alert over a list that may still show rows deleted earlier in the same loop. The key conversion sits inside that loop too, and runs for unchecked rows, so a bad key on a row nobody selected can stop a deletion halfway.

I want to separate the stages. GetCheckedIds reads the IDs of the checked rows before anything is deleted. If a key cannot be converted or a checkbox is missing, it fails there, and the existing failure alert is then accurate, because no delete call has been made. Keys of unchecked rows are no longer converted.

DeleteBusLines then goes through the IDs with a try around each call and returns the ones that did not succeed. I keep the present test for success, a return value of 1, because that is the only meaning these lines give the number. Anything else, or an exception, counts as a failure. A line that somebody else has already removed probably returns 0 and would be counted as not deleted, which is true of this attempt.

I considered simply summing the results into flag, or setting a boolean when any call fails. Either would fix the wrong success alert, but the page would then know only that something went wrong, not which row. Keeping the IDs costs an ArrayList and lets the rebind tick exactly the rows that remain to be dealt with, so the user can retry without hunting for them. It does not solve the case where the failed line is no longer in the list, but then there is nothing left to tick.

That ticking belongs in grdBusLine_ItemDataBound, where the select-all state is already applied to each row. The row's contentID is at hand there, and the handler's own comment says the key field must hold the bus line ID, so the two numbers should match. The ArrayList holds boxed integers and Contains compares them by value. The list starts empty on each request, so an ordinary page change ticks nothing extra.

Select-all needs attention in the same step. At present, if it is checked when the delete runs, the rebind ticks every row it draws, including lines that have just moved up from the following page. One more click would delete lines the user never chose. I clear SelectAll after the delete calls and before the rebind, so only failed rows return ticked. I do this even when nothing was checked; otherwise a user who had unticked every row by hand would get them all ticked again.

The paging has a gap that deletion exposes. PageDataGrid asks for the page at CurrentPageIndex + 1 before it looks at the total. Take a page size of 10, 21 lines and a pager index of 2, with the single line on page 3 deleted. Assuming the index still reads 2, today the call asks for page 3 of what is now 20 lines, most likely gets no rows, and shows Msg as though the list were empty, while RecordCount is set to 20.

So I take the count first and limit the index by it. With 20 lines and a page size of 10, the last index is (20 - 1) / 10, which is 1, and the call asks for page 2. With 21 lines the last index is 2 and page 3 is requested as before. When the count is zero, or the page size is not positive, the index passes through untouched, so a truly empty list still shows Msg and there is no division by zero.

I would rather not assign CurrentPageIndex. Nothing in these lines sets it, and I am not certain the control allows it. Limiting the requested page fixes what the grid shows, and the pager still receives the correct RecordCount. What still has to be checked is which page number the pager highlights when its own index is past the end.

Reporting comes right after the deletions and before the refresh. If the refresh throws, today's shared catch says the deletion failed, even when every line was deleted. With its own try, the refresh gets a separate message, and the delete result has already been written. I also drop the grdDataBinder call from the handler, since PageDataGrid immediately binds over it; the public method itself stays. The full success and full failure texts are unchanged, and with nothing checked there is still no delete alert. The visible differences are the partial message, the refresh message, and a failure alert where a lone delete that does not return 1 is silent today.

The alert text is assembled in one small helper, since four outcomes now write a script block. It only receives fixed text and counts, so nothing in it needs escaping for the script string. The comments that describe the last-row rule, the stop at the first exception and the creation of data access instances all become false, and I bring them into line.

Tests should pin down the mixed results in both orders, an exception on the first of two checked rows with the second still attempted, and a bad key causing no delete call at all. They should also cover select-all with one failure, where only that row comes back ticked, and the step from 21 lines to 20 at pager index 2. A refresh that throws after a good delete should give the success alert followed by the refresh one.

@@ -2,11 +2,14 @@
  * Lists bus lines in a paged grid, deletes the checked rows and links each row to
  * EditBusLine.aspx. On the first load the grid is bound to the full list and then rebound to the
  * current page by PageDataGrid. PageDataGrid also sets the pager's record count from a second full
- * fetch and shows or hides the empty-list message. Deletion walks the rendered rows, calls
- * DeleteBusLine for each checked box and then rebinds. The select-all box sets or clears every
- * row's checkbox and keeps rows checked when they are rebound.
+ * fetch and shows or hides the empty-list message; a pager index past the last page falls back to
+ * the last page. Deletion collects the checked rows, calls DeleteBusLine for each of them, reports
+ * how many were deleted and rebinds with the failed rows still checked. The select-all box sets or
+ * clears every row's checkbox and keeps rows checked when they are rebound, until a delete clears
+ * it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -31,6 +34,12 @@
         protected HtmlInputHidden Subject_Name;
         protected DataGrid grdBusLine;
 
+        /// <summary>
+        /// IDs (int) of the lines that the current request tried to delete without success; their
+        /// rows are checked again when the grid is rebound. Empty on every other request.
+        /// </summary>
+        private ArrayList failedIds = new ArrayList();
+
         protected string SkinPath
         {
             get { return Skin; }
@@ -38,7 +47,7 @@
         }
 
         /// <summary>
-        /// Only PageDataGrid uses this instance; grdDataBinder and SubjectDelete_Click each create
+        /// Only PageDataGrid uses this instance; grdDataBinder and DeleteBusLines each create
         /// their own DAOWeb_BusLine.
         /// </summary>
         public DataAccess.DAOWeb_BusLine daoWeb_BusLine = new DataAccess.DAOWeb_BusLine();
@@ -124,45 +133,110 @@
         }
 
         /// <summary>
-        /// Row keys are read from DataKeys by ItemIndex, so the grid's key field must hold the bus
-        /// line ID; these are the keys of the page rendered before the postback.
+        /// Deletes the checked lines, reports the outcome and then refreshes the current page. The
+        /// report is written before the refresh, so a failing refresh cannot hide it.
         /// </summary>
         private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // flag keeps only the result of the last checked row's delete. For example, if rows 2
-            // and 5 are checked, row 5's result alone decides the success alert. With nothing
-            // checked, flag stays 0 and no alert is written.
-            int flag = 0;
+            ArrayList checkedIds;
             try
             {
-                DataAccess.DAOWeb_BusLine daoWeb_BusLine = new DataAccess.DAOWeb_BusLine();
-                HtmlInputCheckBox thisItem;
-                int tSubject_ID;
-                foreach (DataGridItem oGridItem in this.grdBusLine.Items)
-                {
-                    thisItem = new HtmlInputCheckBox();                    
-                    tSubject_ID = Convert.ToInt32(grdBusLine.DataKeys[oGridItem.ItemIndex]);
-                    thisItem = (HtmlInputCheckBox)oGridItem.FindControl("IsSelected");
-                    if (thisItem.Checked)
-                    {
-                        flag = daoWeb_BusLine.DeleteBusLine(tSubject_ID);
-                    }
-                }                
-                // Both rebinds run after the loop so that deleted rows disappear; PageDataGrid's
-                // bind is the one left on screen, and it also refreshes the pager total.
-                grdDataBinder();
-
+                checkedIds = GetCheckedIds();
+                failedIds = DeleteBusLines(checkedIds);
+            }
+            catch (Exception)
+            {
+                // Reached only before the first delete call, because DeleteBusLines handles the
+                // exceptions of the calls themselves; nothing has been deleted here.
+                WriteAlert("公交线路信息删除失败！");
+                return;
+            }
+
+            ReportDeletion(checkedIds.Count, failedIds.Count);
+
+            // Left on, select-all would check every row of the refreshed page, including lines
+            // that moved up from the next page and were never chosen.
+            SelectAll.Checked = false;
+            try
+            {
                 PageDataGrid();
-                if (flag == 1)
-                {
-                    Response.Write("<script language=javascript>alert('公交线路信息删除成功！');</script>");
-                }
             }
             catch (Exception)
             {
-                // An exception from a key conversion, a missing checkbox or a delete call stops
-                // the loop at that row, and the grid is not rebound before the alert is written.
-                Response.Write("<script language=javascript>alert('公交线路信息删除失败！');</script>");
+                WriteAlert("公交线路列表刷新失败，请重新打开页面！");
+            }
+        }
+
+        /// <summary>
+        /// Returns the bus line IDs (int) of the checked rows in grid order. Row keys are read from
+        /// DataKeys by ItemIndex, so the grid's key field must hold the bus line ID; these are the
+        /// keys of the page rendered before the postback.
+        /// </summary>
+        private ArrayList GetCheckedIds()
+        {
+            ArrayList checkedIds = new ArrayList();
+            HtmlInputCheckBox thisItem;
+            foreach (DataGridItem oGridItem in this.grdBusLine.Items)
+            {
+                thisItem = (HtmlInputCheckBox)oGridItem.FindControl("IsSelected");
+                if (thisItem.Checked)
+                {
+                    checkedIds.Add(Convert.ToInt32(grdBusLine.DataKeys[oGridItem.ItemIndex]));
+                }
+            }
+            return checkedIds;
+        }
+
+        /// <summary>
+        /// Tries to delete every given line and returns the IDs of those that were not deleted. A
+        /// failing line does not keep the following ones from being tried.
+        /// </summary>
+        private ArrayList DeleteBusLines(ArrayList busLineIds)
+        {
+            ArrayList notDeleted = new ArrayList();
+            DataAccess.DAOWeb_BusLine daoWeb_BusLine = new DataAccess.DAOWeb_BusLine();
+            foreach (int tSubject_ID in busLineIds)
+            {
+                // Only a result of 1 counts as deleted.
+                int flag = 0;
+                try
+                {
+                    flag = daoWeb_BusLine.DeleteBusLine(tSubject_ID);
+                }
+                catch (Exception)
+                {
+                    flag = 0;
+                }
+                if (flag != 1)
+                {
+                    notDeleted.Add(tSubject_ID);
+                }
+            }
+            return notDeleted;
+        }
+
+        /// <summary>
+        /// Tells the user whether all, some or none of the checked lines were deleted. With nothing
+        /// checked, no alert is written.
+        /// </summary>
+        private void ReportDeletion(int checkedCount, int failedCount)
+        {
+            if (checkedCount == 0)
+            {
+                return;
+            }
+            if (failedCount == 0)
+            {
+                WriteAlert("公交线路信息删除成功！");
+            }
+            else if (failedCount == checkedCount)
+            {
+                WriteAlert("公交线路信息删除失败！");
+            }
+            else
+            {
+                int deletedCount = checkedCount - failedCount;
+                WriteAlert("已删除 " + deletedCount.ToString() + " 条公交线路，" + failedCount.ToString() + " 条未能删除！");
             }
         }
         #endregion
@@ -171,12 +245,16 @@
 
         public void PageDataGrid()
         {
-            // The pager index is shifted by one before the call: index 0 requests page 1, and
+            // The full list is fetched only so its rows can be counted for the pager; for example,
+            // 45 lines with a page size of 10 give a RecordCount of 45. The count comes first
+            // because it decides which pages still exist.
+            DataSet count = daoWeb_BusLine.GetAllBusLine();
+            int recordCount = 0;
+            if (count != null)
+                recordCount = count.Tables[0].Rows.Count;
+            // The page index is shifted by one before the call: index 0 requests page 1, and
             // index 2 requests page 3.
-            DataSet ds = daoWeb_BusLine.SelectBySortId(TPager1.PageSize, TPager1.CurrentPageIndex + 1);
-            // The full list is fetched only so its rows can be counted for the pager; for example,
-            // 45 lines with a page size of 10 give a RecordCount of 45.
-            DataSet count = daoWeb_BusLine.GetAllBusLine();
+            DataSet ds = daoWeb_BusLine.SelectBySortId(TPager1.PageSize, GetExistingPageIndex(recordCount) + 1);
             // A null result or an empty first table shows Msg, but the grid is still bound to ds
             // afterwards, even when ds is null.
             if (ds == null || ds.Tables[0].Rows.Count == 0)
@@ -189,10 +267,24 @@
             }
             grdBusLine.DataSource = ds;
             grdBusLine.DataBind();
-            if (count != null && count.Tables[0].Rows.Count > 0)
-                TPager1.RecordCount = count.Tables[0].Rows.Count;
-            else
-                TPager1.RecordCount = 0;
+            TPager1.RecordCount = recordCount;
+        }
+
+        /// <summary>
+        /// Returns the pager's index, or the index of the last page when the pager points past it,
+        /// as it can after the only rows of the last page were deleted. For example, index 2 with
+        /// 20 lines and a page size of 10 gives 1.
+        /// </summary>
+        private int GetExistingPageIndex(int recordCount)
+        {
+            int pageIndex = TPager1.CurrentPageIndex;
+            if (recordCount > 0 && TPager1.PageSize > 0)
+            {
+                int lastPageIndex = (recordCount - 1) / TPager1.PageSize;
+                if (pageIndex > lastPageIndex)
+                    pageIndex = lastPageIndex;
+            }
+            return pageIndex;
         }
 
         private void TPager1_PagerChanged(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
@@ -200,6 +292,15 @@
             PageDataGrid();
         }
         #endregion
+
+        /// <summary>
+        /// Writes a script alert; the text goes into a quoted script string unescaped, so pass only
+        /// fixed text and numbers.
+        /// </summary>
+        private void WriteAlert(string text)
+        {
+            Response.Write("<script language=javascript>alert('" + text + "');</script>");
+        }
 
         private void grdBusLine_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
@@ -222,8 +323,9 @@
                 EditButton.Attributes["onclick"] = "javascript:window.location='EditBusLine.aspx?Subject_ID=" + contentID.ToString() + "'";
 
                 // Keeps rows checked when the grid is rebound while select-all is on, for example
-                // after a page change.
-                if (SelectAll.Checked)
+                // after a page change, and checks the rows that could not be deleted so that the
+                // user can try them again.
+                if (SelectAll.Checked || failedIds.Contains(contentID))
                 {
                     HtmlInputCheckBox thisItem = new HtmlInputCheckBox();
                     thisItem = (HtmlInputCheckBox)e.Item.FindControl("IsSelected");
